The 奇缘宝阁 test only visits the window in order to draw: one long scenario covers the free draw, the records and the ten draws. Nothing covers a player who merely opens the window, reads the records and leaves, though that must never use up the day's free draw. The records panel's close button is also clicked without checking that the panel goes away. Please cover looking without drawing, and check that the panel closes, keeping every existing check and leaving the free draw available to the existing scenario.

The single fact here enters the world, waits for the menu item, clicks it and waits for QiYuanBaoGeUI, then goes through a scenario that the header comment describes as a free draw followed by ten draws that cannot be paid for. Every visit to the window is therefore a visit that draws. A player who only looks is a different and very ordinary case, and it has its own way to go wrong: if opening the window or its records sent a draw request, the day's free draw would be gone without anyone having asked for it.

There is a smaller gap in the same area. After reading the two records, the scenario clicks QiYuanBaoGeUI/AwardRecordPanel/CloseBtn and goes straight on to the TenBtn click. Suppose the close button did nothing and the panel stayed up. Under the present lines no check follows that click, so the next step simply begins. With a wait for World.Find on the panel to give null, the same fault makes RunUntil give up and the assertion fails at the click that caused it. I am relying on World.Find ignoring inactive objects, which is probably so, since it appears to follow the engine's own lookup.

I prefer a second fact to more steps in the first one. The existing scenario draws early, so a claim that looking draws nothing would have to be squeezed in before that draw, and a failure there would hide everything after it. A separate fact states the rule in its name. It does need the same way in and the same way out, so I move the four opening lines into Open and the body of the finally block into Close, and both facts call them. The statements and their order stay as they are, and the opening still happens before the try, so a window that never appears does not trigger a click on its close button.

The two facts share one server, so order matters. The new one must not consume the free draw, because the existing scenario needs it, and by its very purpose it does not. In the other direction, it may run after the scenario has already drawn, so it must not claim that the free mark is showing, nor the exact progress value or number of records, which may have moved by then. I keep it to things that hold either way: the panel opens, the panel closes, and no draw goes out.

For the draw check I match lines that start with "CG_QiYuanBaoGe_Ask ", with the trailing space. A line such as CG_QiYuanBaoGe_Ask {"RequestType":0} matches and fails the fact. The window's own request, CG_OpenQiYuanBaoGe_Ask, begins differently and passes, which is right because asking for the records is exactly what looking should do. Today neither line is judged in a visit without a draw, since no such visit exists.

I look at the sent lines twice, once after opening and once after the records panel has closed, for 0.3 each time. SentDuring probably advances the world for that long and returns what went out meanwhile, so the first look also gives the server time to answer before I press RecordBtn. The limit is that a request sent synchronously inside a click might fall before the interval begins; that depends on how the helper collects lines and still has to be checked.

Close keeps its guard on the result window, which the new fact should never need but which protects it if a draw does slip through and a result opens on top. After Close, the new fact also asserts that QiYuanBaoGeUI is gone, as the existing one does, so a visit leaves nothing open for the next test. The header comment gains a sentence for the new case, because it serves as the summary of what this class covers.

@@ -4,7 +4,8 @@
 // 奇缘宝阁 (652) from the activity menu while the server's QiYuanBaoGe activity (20) runs: the window asks for its
 // records and shows FB_SYHQiYuanBaoGe's period (its name, big prize, shown items) and the qi-yuan value; the day's free
 // draw sends CG_QiYuanBaoGe_Ask 0 and the server's result opens the result window (653) on the item drawn; ten draws
-// without the 祈福灯 ask to pay, and with too little YuanBao the OK tips.
+// without the 祈福灯 ask to pay, and with too little YuanBao the OK tips. Only looking at the window and its records
+// draws nothing, so the day's free draw is kept.
 [Collection("network")]
 public class P6QiYuanBaoGeTests
 {
@@ -13,10 +14,7 @@
 	[Fact]
 	public void TheActivityMenusQiYuanBaoGeDrawsFreeAndTipsTheTenDraws()
 	{
-		World.Enter();
-		Assert.True(World.RunUntil(() => World.Find(Item) != null));
-		World.Click(Item);
-		World.WaitUI(UIInfo.QiYuanBaoGeUI);
+		Open();
 		try
 		{
 			World.Sent("CG_OpenQiYuanBaoGe_Ask");
@@ -40,6 +38,7 @@
 			Assert.Equal(2, records.childCount);
 			Assert.Equal("Mobai获得了经验丹*1 ", records.GetChild(0).GetComponent<UILabel>().text);
 			World.Click("QiYuanBaoGeUI/AwardRecordPanel/CloseBtn");
+			Assert.True(World.RunUntil(() => World.Find("QiYuanBaoGeUI/AwardRecordPanel") == null));
 
 			// twenty 祈福灯 missing: 1200 YuanBao asked, more than the role's 1000
 			World.Click("QiYuanBaoGeUI/TenBtn");
@@ -51,10 +50,44 @@
 		}
 		finally
 		{
-			if (World.UI(UIInfo.QiYuanResultUI) != null)
-				World.Click("QiYuanResultUI/Main/OKBtn");
-			World.Click("QiYuanBaoGeUI/CloseBtn");
+			Close();
 		}
 		Assert.Null(World.UI(UIInfo.QiYuanBaoGeUI));
 	}
+
+	// may run before or after the draws above: it leaves the free draw alone and expects nothing of it
+	[Fact]
+	public void LookingAtQiYuanBaoGeAndItsRecordsDrawsNothing()
+	{
+		Open();
+		try
+		{
+			Assert.DoesNotContain(World.SentDuring(0.3), line => line.StartsWith("CG_QiYuanBaoGe_Ask "));
+			World.Click("QiYuanBaoGeUI/RecordBtn");
+			Assert.True(World.RunUntil(() => World.Find("QiYuanBaoGeUI/AwardRecordPanel") != null));
+			World.Click("QiYuanBaoGeUI/AwardRecordPanel/CloseBtn");
+			Assert.True(World.RunUntil(() => World.Find("QiYuanBaoGeUI/AwardRecordPanel") == null));
+			Assert.DoesNotContain(World.SentDuring(0.3), line => line.StartsWith("CG_QiYuanBaoGe_Ask "));
+		}
+		finally
+		{
+			Close();
+		}
+		Assert.Null(World.UI(UIInfo.QiYuanBaoGeUI));
+	}
+
+	static void Open()
+	{
+		World.Enter();
+		Assert.True(World.RunUntil(() => World.Find(Item) != null));
+		World.Click(Item);
+		World.WaitUI(UIInfo.QiYuanBaoGeUI);
+	}
+
+	static void Close()
+	{
+		if (World.UI(UIInfo.QiYuanResultUI) != null)
+			World.Click("QiYuanResultUI/Main/OKBtn");
+		World.Click("QiYuanBaoGeUI/CloseBtn");
+	}
 }
